Adding a lot on the stock lot control sends whatever the fields hold. A cleared lot date goes out as the minimum date, an exit with no lot chosen goes out with an empty number, and a zero or negative quantity, length or width is passed on as is. A dimension field holding blank text can also break the area calculation. Such input should be refused with a clear message in Portuguese before anything is sent, keeping what the user typed, and blank number fields should count as zero. An entry without a lot number must still go through as today.

Adicionar goes straight from its check on myItem to filling a Parametros_Lote, and nothing in between asks whether the fields make sense. Each value is copied out of its editor and the object is handed to the item. Whether the item refuses bad values itself is something I would still have to check, but the control is the place that knows which field was left blank, so it can give the more useful answer.

The lot date is the clearest gap. It is read as dateEdit_Data.DateTime, with no look at EditValue, while the validity a few lines further on is explicitly turned into null when its editor is empty. A DateEdit with no value gives DateTime.MinValue from that property, so a user who clears the date sends 01/01/0001 as if it were a real lot date. The author clearly thought about emptiness for one date and not for the other.

The exit side has its own version. When the filter has no lot chosen, Numero becomes string.Empty and the call continues. An exit takes stock out of an existing lot, so a missing choice is never meaningful there. On entry the number is free text, and a blank one may well have a meaning further down, perhaps a generated number. I therefore leave the blank entry number alone and require only the exit choice.

Quantities and dimensions are converted and sent without any lower bound. Take a square-metre entry with length 0 and width 2.000: the area is 0, and today Quantidade 0, Comprimento 0 and Largura 2 all go to the item. With the new check the length is found to be not greater than zero, the user is told so, and no Parametros_Lote is built.

Negative dimensions are the nastier example. Length -2 and width -3 multiply to 6, so a check on the quantity alone would accept them and send two negative measures alongside a plausible area. That is why I test length and width separately, before the quantity. I don't know whether the numeric field setup lets a minus sign through, but the test costs nothing and doesn't depend on that.

The quantity test is still needed for square-metre items after both dimensions pass. With length 0.010 and width 0.004 the product is 0.00004, which rounds to 0.0000 at four decimals. Both measures are positive and the area is nothing. The present lines send that zero; the new ones stop it at the quantity check. As the area follows from the measures, focus goes to the length field in that case, not to the quantity.

The other weakness is the conversion itself. The comment in Calcular_Area says an empty field counts as 0 through Convert.ToDecimal. That holds for null, but Convert.ToDecimal on an empty string throws a FormatException, and on DBNull an InvalidCastException. Text editors can hold a string as their edit value, so a cleared dimension field may well reach this code as blank text. As the calculation reacts to changes in those fields, the exception would surface while the user is merely typing.

So I want one small reader, Ler_Decimal, that takes the editor and returns a decimal. Null and DBNull give zero, a string goes through decimal.TryParse and gives zero when it can't be read, and anything else still goes through Convert.ToDecimal. For strings that do parse, the result matches the present one, since both use the current culture and the same default number style. A field holding blank text with the other at 2.000 throws today and yields an area of 0 afterwards.

Reading unparseable text as zero would be dangerous if the zero could then be saved. It can't, because the same reader feeds the check in front of Adicionar, and a zero quantity or measure is refused there. The two parts support each other: the calculation stays quiet while a field is half filled, and the add is where the user hears about it. I use the reader in Adicionar as well, so that the value checked and the value sent come from the same conversion.

One alternative is to disable the add button until every field is valid, since Ajustar_Botoes already controls it. I decide against that. The button would go grey without saying why, and its state would have to follow every editor and the lot filter. Another option is to pass a new exception to Util.Erros.Processar_Erro, as the failure path does, but that routine is probably meant for real errors and might record them, and a forgotten field isn't one. XtraMessageBox comes from a library the control already uses and needs nothing new.

The check reports the first problem only, in the order date, exit lot, length, width, quantity, and then puts focus on the field concerned. For the exit lot I only show the message, because I would rather not assume how the filter control handles focus. Returning before the Parametros_Lote is created also means the fields are not reset, so the user corrects one value and tries again.

I considered refusing a validity earlier than the lot date too. It looks wrong at first sight, but goods already past their validity can legitimately be received, for instance as a return, and nothing here says otherwise. That is a business rule, not a malformed field, so it stays out. An empty validity keeps being sent as null for the same reason.

Once the check guarantees a chosen lot on exit, the fallback to string.Empty has no case left, and the comment describing it would be false. I take the number directly from the chosen lot and reword that comment, the one on the area calculation and the summary at the top. The form that hosts this control only assigns the movement, calls Carregar and listens to CALTARIX_Lotes_Alterados, so its calls need no change; it simply hears nothing when an add is refused, because no lot has changed.

A test should pin down the boundaries. A cleared date, an exit without a lot, a length of 0, the pair -2 and -3, and the pair 0.010 and 0.004 must each stop before the item is called. A length of 2.000 by 1.500 must still send 3 as the quantity with both measures, and a unit-counted item must not be asked for dimensions. An entry with a blank number and a positive quantity must still reach the item. For the reader, null, DBNull, an empty string and a lone minus sign all give zero.

@@ -2,9 +2,10 @@
  * A user control that records the stock lots attached to one movement item. The caller first sets
  * Identificacao_Lote, which shows either the entry group or the exit group. It then calls Carregar
  * with an Item: the fields are cleared, length and width appear only for items measured in square
- * metres, and the grid is filled from Item.Carregar_Lotes. Adicionar builds a Parametros_Lote from
- * the entry fields, or from the lot filter and the exit fields, and Remover deletes the focused
- * grid lot after a confirmation and a permission check. On success both reload the grid and raise
+ * metres, and the grid is filled from Item.Carregar_Lotes. Adicionar refuses incomplete input with
+ * a message; otherwise it builds a Parametros_Lote from the entry fields, or from the lot filter
+ * and the exit fields. Remover deletes the focused grid lot after a confirmation and a permission
+ * check. On success both reload the grid and raise
  * CALTARIX_Lotes_Alterados, and every action first checks the shared myItem for null.
  */
 #region Using Directives
@@ -280,6 +281,23 @@
         }
 
         /// <summary>
+        /// Reads a numeric field. An empty field, or text that is not a number, counts as 0 instead
+        /// of raising a conversion error while the user is still typing.
+        /// </summary>
+        private static decimal Ler_Decimal(BaseEdit Campo)
+        {
+            object myValor = Campo.EditValue;
+
+            if (myValor is null || myValor is DBNull)
+                return decimal.Zero;
+
+            if (myValor is string myTexto)
+                return decimal.TryParse(myTexto, out decimal myNumero) ? myNumero : decimal.Zero;
+
+            return Convert.ToDecimal(myValor);
+        }
+
+        /// <summary>
         /// For unit-counted items, fills both quantity fields with the item's outstanding quantity;
         /// square-metre items get their quantity from Calcular_Area instead.
         /// </summary>
@@ -298,11 +316,11 @@
                 return;
 
             // Quantity is length × width rounded to 4 decimals with midpoints away from zero, and
-            // an empty field counts as 0 through Convert.ToDecimal. Example: 0.5 × 0.0001 =
+            // an empty or unreadable field counts as 0 through Ler_Decimal. Example: 0.5 × 0.0001 =
             // 0.00005, which rounds to 0.0001 rather than 0.0000. Both groups are recomputed
             // together, whichever field changed.
-            textEdit_Quantidade_E.EditValue = Math.Round((Convert.ToDecimal(textEdit_Comprimento_E.EditValue) * Convert.ToDecimal(textEdit_Largura_E.EditValue)), 4, MidpointRounding.AwayFromZero);
-            textEdit_Quantidade_S.EditValue = Math.Round((Convert.ToDecimal(textEdit_Comprimento_S.EditValue) * Convert.ToDecimal(textEdit_Largura_S.EditValue)), 4, MidpointRounding.AwayFromZero);
+            textEdit_Quantidade_E.EditValue = Math.Round((Ler_Decimal(textEdit_Comprimento_E) * Ler_Decimal(textEdit_Largura_E)), 4, MidpointRounding.AwayFromZero);
+            textEdit_Quantidade_S.EditValue = Math.Round((Ler_Decimal(textEdit_Comprimento_S) * Ler_Decimal(textEdit_Largura_S)), 4, MidpointRounding.AwayFromZero);
         }
 
         private void Ajustar_Botoes()
@@ -313,11 +331,66 @@
            simpleButton_Remover.Enabled = myItem is null == false && myItem.Possui_Movimento == true && gridView_Itens.FocusedRowHandle >= 0;
         }
 
+        /// <summary>
+        /// Checks the fields Adicionar is about to send and reports the first problem found. Relies
+        /// on myItem being non-null. A blank lot number on entry is not refused here.
+        /// </summary>
+        private bool Validar_Campos()
+        {
+            BaseEdit myCampo_Comprimento = Entrada ? textEdit_Comprimento_E : textEdit_Comprimento_S;
+            BaseEdit myCampo_Largura = Entrada ? textEdit_Largura_E : textEdit_Largura_S;
+            BaseEdit myCampo_Quantidade = Entrada ? textEdit_Quantidade_E : textEdit_Quantidade_S;
+
+            string myMensagem = null;
+            BaseEdit myCampo_Foco = null;
+
+            // An empty date editor would otherwise be sent as DateTime.MinValue.
+            if (dateEdit_Data.EditValue is null || dateEdit_Data.DateTime == DateTime.MinValue)
+            {
+                myMensagem = "Informe a data do lote.";
+                myCampo_Foco = dateEdit_Data;
+            }
+            else if (Entrada == false && caltarixFiltro_Lotes.CALTARIX_Lote is null)
+            {
+                myMensagem = "Selecione o lote de saída.";
+            }
+            // Each dimension is checked on its own, because two negative values give a positive area.
+            else if (myItem.Medido_Em_M2 && Ler_Decimal(myCampo_Comprimento) <= decimal.Zero)
+            {
+                myMensagem = "O comprimento deve ser maior que zero.";
+                myCampo_Foco = myCampo_Comprimento;
+            }
+            else if (myItem.Medido_Em_M2 && Ler_Decimal(myCampo_Largura) <= decimal.Zero)
+            {
+                myMensagem = "A largura deve ser maior que zero.";
+                myCampo_Foco = myCampo_Largura;
+            }
+            // Very small dimensions can still round to an area of 0; the length is then the field
+            // to correct, since the area follows from the dimensions.
+            else if (Ler_Decimal(myCampo_Quantidade) <= decimal.Zero)
+            {
+                myMensagem = "A quantidade deve ser maior que zero.";
+                myCampo_Foco = myItem.Medido_Em_M2 ? myCampo_Comprimento : myCampo_Quantidade;
+            }
+
+            if (myMensagem is null)
+                return true;
+
+            XtraMessageBox.Show(this, myMensagem, "Lotes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            myCampo_Foco?.Focus();
+
+            return false;
+        }
+
         private void Adicionar()
         {
             if (myItem is null)
                 return;
 
+
+            // Refused input stays in the fields, so the user only corrects what is wrong.
+            if (Validar_Campos() == false)
+                return;
 
             Negocios.Estoque.Identificacao_Lote.Parametros_Lote myParametros_Lote = new Negocios.Estoque.Identificacao_Lote.Parametros_Lote();
 
@@ -326,30 +399,30 @@
 
             // For entry, the lot number is typed freely, the validity is null when the date editor
             // is empty, and the location is taken as typed. For exit, the number comes from the
-            // lot chosen in the filter, or is an empty string when none is chosen. Dimensions are
+            // lot chosen in the filter, which Validar_Campos has already required. Dimensions are
             // sent only for square-metre items.
             if (Entrada)
             {
                 myParametros_Lote.Numero = textEdit_Lote.Text;
-                myParametros_Lote.Quantidade = Convert.ToDecimal(textEdit_Quantidade_E.EditValue);
+                myParametros_Lote.Quantidade = Ler_Decimal(textEdit_Quantidade_E);
                 myParametros_Lote.Validade = dateEdit_Validade.EditValue is null ? (DateTime?)null : dateEdit_Validade.DateTime;
                 myParametros_Lote.Localizacao = textEdit_Localizacao.Text;
 
                 if (myItem.Medido_Em_M2)
                 {
-                    myParametros_Lote.Comprimento = Convert.ToDecimal(textEdit_Comprimento_E.EditValue);
-                    myParametros_Lote.Largura = Convert.ToDecimal(textEdit_Largura_E.EditValue);
+                    myParametros_Lote.Comprimento = Ler_Decimal(textEdit_Comprimento_E);
+                    myParametros_Lote.Largura = Ler_Decimal(textEdit_Largura_E);
                 }
             }
             else
             {
-                myParametros_Lote.Numero = caltarixFiltro_Lotes.CALTARIX_Lote is null ? string.Empty : caltarixFiltro_Lotes.CALTARIX_Lote.Numero;
-                myParametros_Lote.Quantidade = Convert.ToDecimal(textEdit_Quantidade_S.EditValue);
+                myParametros_Lote.Numero = caltarixFiltro_Lotes.CALTARIX_Lote.Numero;
+                myParametros_Lote.Quantidade = Ler_Decimal(textEdit_Quantidade_S);
 
                 if (myItem.Medido_Em_M2)
                 {
-                    myParametros_Lote.Comprimento = Convert.ToDecimal(textEdit_Comprimento_S.EditValue);
-                    myParametros_Lote.Largura = Convert.ToDecimal(textEdit_Largura_S.EditValue);
+                    myParametros_Lote.Comprimento = Ler_Decimal(textEdit_Comprimento_S);
+                    myParametros_Lote.Largura = Ler_Decimal(textEdit_Largura_S);
                 }
             }
 
